Asking the generator for bytes with a bad range goes wrong in uneven ways. A negative count, or an offset and count whose sum passes the largest int, returns normally with nothing filled. A range that runs off the end fails only after part of the buffer is overwritten and generator state is used up. Such requests, and a null buffer given with a range, should be refused with a clear argument exception, leaving buffer and generator untouched. A digest reporting a size below 1 should likewise be refused at construction. Valid requests, including empty ones, must give the same bytes as today.

The method that fills a range of the caller's buffer takes its offset and count on trust. It goes straight into the lock, calls NextState, and then loops while i is below offset + count. Nothing compares that range with the buffer first, so what a bad request does depends on how the loop happens to meet it.

The worst result is silence. With a buffer of 8 bytes, offset 4 and count -1, the loop bound is 3, the body never runs, and the call returns as if it had done its work. With offset 4 and count int.MaxValue, the sum wraps to -2147483645 in the default unchecked arithmetic, so again nothing is filled and nothing is reported. The second case is the nastier one, since the caller asks for an enormous number of bytes and gets none.

The other result is a late failure. With the same 8-byte buffer, offset 4 and count 8, the loop fills indexes 4 to 7 and then throws IndexOutOfRangeException on index 8. By then the caller's data in those four places is gone. NextState has also run, and since it feeds writeCounter++ into the digest, the counter has moved on. A caller that catches the exception and retries with a correct range therefore gets different bytes from one that never made the mistake.

I want one rule for all of these: a range that does not lie wholly inside the buffer is refused before anything changes. That puts the check ahead of the lock and ahead of NextState. It reads only the arguments and the length of the array, neither of which the lock protects, so nothing is lost by doing it outside. Checking inside the loop would be no use, because the silent cases never reach the loop body.

The check itself must not repeat the mistake it guards against. Comparing offset + count with the length would let the wrapped sum through, as a large negative number is below any length. So I establish first that offset lies between 0 and the length, then that count is not negative, and only then compare count with the length minus offset. That subtraction cannot go below zero or overflow once offset is known to be good. For offset 4 and int.MaxValue on 8 bytes the room is 4, and the request is refused.

I also make the loop count bytes from 0 up to count and write to offset + i. Once the range is checked the old bound would be correct too, but this way the loop condition says directly how many bytes are produced and no longer rests on a sum. The order of output bytes is the same: for offset 4 and count 4, the four bytes still land at 4, 5, 6 and 7, taken from writeBuffer in the same sequence, with the same refill when used reaches its length.

A null buffer belongs to the same check, because the length has to be read there anyway. Today a null buffer with count 0 passes without complaint after using up a state, and with a positive count it fails only once a state has been spent. Both now give ArgumentNullException at once. WriteRaw is different: it reads buffer.Length before it calls the range method, so a null there already fails with nothing touched, and I leave that exception as it is.

The boundaries need care in the other direction as well, since I don't want to turn away requests that are fine. An offset equal to the length with count 0 is an empty range at the end and stays allowed. An empty buffer through WriteRaw is offset 0, count 0 and length 0, which also passes. Both still call NextState once, as now. It is tempting to return early for them, but that would shift every later byte for a caller that makes an empty request, so I keep it and say so in the comments. An offset of 9 on an 8-byte buffer is refused even when count is 0, because it names a place the buffer doesn't have.

The constructor has a related gap. It allocates both buffers at whatever GetDigestSize reports. If that is 0, construction succeeds and the fault appears only when someone asks for a byte: used equals writeBuffer.Length straight away, the loop calls NextState again, and reading writeBuffer[0] throws. If the size is negative, the array allocation itself throws an overflow exception that says nothing about the digest. A size below 1 can never supply output, so the constructor is the right place to say no, with a message carrying the reported number. I read the size once into a local, and both arrays then use the value that was checked.

For exception types I follow the usual platform split: out of range for a bad offset or a negative count, and a plain argument exception when the two are each acceptable but don't fit together. For offset 4 and count 8 on 8 bytes the message states the count, the offset and the room of 4. This does change what a caller sees, because an overrun used to surface as IndexOutOfRangeException. It is still worth checking whether any code catches that type around this call, though relying on it would be odd. The comments on the method, and the one at the top, should spell out the new rule.

Existing callers should notice nothing. The generator is built over a Sha1Engine and then given seed material, and a working digest engine reports a positive size, so construction goes through as before. The counters still start at 1.

Tests should pin down both halves. For refusals: a negative offset, a negative count, an overrun by one byte, the int.MaxValue count with a non-zero offset, and a null buffer with count 0. After each, the buffer should be unchanged, and the next valid request should match that of a second generator, seeded alike, that never saw the bad call. For acceptance: a range ending exactly at the buffer's end, an empty range at the end, and a request longer than one digest at a non-zero offset, compared with the same request at offset 0. A stub digest reporting 0 and another reporting -1 cover the constructor.

@@ -1,8 +1,14 @@
 /*
  * Holds separate read and write buffers, each allocated at the size the connection settings
  * report. The read and write counters both start at 1.
+ *
+ * Settings that report a size below 1 are refused, since buffers of that size can never supply
+ * a byte. A request for output outside the caller's buffer is refused as well, before either
+ * buffer or counter here has changed.
  */
 #pragma warning disable
+using System;
+
 internal sealed class BufferPair : IRandomGenerator
 {
 	private long writeCounter;
@@ -15,12 +21,21 @@
 
 	private byte[] readBuffer;
 
+	/// <summary>
+	/// Takes the digest to work with and sizes both buffers from it.
+	/// </summary>
+	/// <exception cref="ArgumentException">The reported digest size is below 1.</exception>
 	internal BufferPair(DigestBase connectionSettings)
 	{
+		int digestSize = connectionSettings.GetDigestSize();
+		if (digestSize < 1)
+		{
+			throw new ArgumentException("Digest size must be at least 1, but is " + digestSize + ".", "connectionSettings");
+		}
 		settings = connectionSettings;
-		readBuffer = new byte[connectionSettings.GetDigestSize()];
+		readBuffer = new byte[digestSize];
 		readCounter = 1L;
-		writeBuffer = new byte[connectionSettings.GetDigestSize()];
+		writeBuffer = new byte[digestSize];
 		writeCounter = 1L;
 	}
 
@@ -53,6 +68,7 @@
 	/// <summary>
 	/// Fills the whole buffer with random bytes.
 	/// </summary>
+	/// <remarks>An empty buffer is allowed; it still moves the generator on by one state.</remarks>
 	public void WriteRaw(byte[] buffer)
 	{
 		Write(buffer, 0, buffer.Length);
@@ -62,21 +78,55 @@
 	/// Fills count bytes from offset with output states: each state is digest(counter || state ||
 	/// seed); every tenth state the seed is cycled as well.
 	/// </summary>
+	/// <remarks>
+	/// The range is checked before any state is used, so a refused request changes nothing. A
+	/// count of zero is allowed; it still moves the generator on by one state.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The offset is negative or past the end of
+	/// the buffer, or the count is negative.</exception>
+	/// <exception cref="ArgumentException">The count is more than the room after offset.</exception>
 	public void Write(byte[] buffer, int offset, int count)
 	{
+		CheckRange(buffer, offset, count);
 		lock (this)
 		{
 			int used = 0;
 			NextState();
-			for (int i = offset; i < offset + count; i++)
+			for (int i = 0; i < count; i++)
 			{
 				if (used == writeBuffer.Length)
 				{
 					NextState();
 					used = 0;
 				}
-				buffer[i] = writeBuffer[used++];
+				buffer[offset + i] = writeBuffer[used++];
 			}
+		}
+	}
+
+	/// <summary>
+	/// Refuses a range that does not lie wholly inside the buffer. The room is found by
+	/// subtraction, because the sum of offset and count can pass the largest int.
+	/// </summary>
+	private static void CheckRange(byte[] buffer, int offset, int count)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		if (offset < 0 || offset > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the buffer.");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+		}
+		int room = buffer.Length - offset;
+		if (count > room)
+		{
+			throw new ArgumentException("Cannot write " + count + " bytes at offset " + offset + ": the buffer has room for " + room + ".", "count");
 		}
 	}
 
